The resolution model holds its bitrate limits as plain text and gives callers no way to ask whether a chosen bitrate is allowed, so each caller has to parse and compare the limits itself. Callers should be able to ask this with a numeric bitrate, separately for CBR and VBR. A limit that is missing or not numeric must not restrict the value, and the stored texts must stay as they are.

The class is a plain holder of device capabilities. The comment at DefaultVbrBitrate says it outright: every value is kept as the raw text the device reports, and callers must parse it and cope with null or non-numeric content. That is reasonable for a model filled straight from a device reply. But the bitrate limits have one obvious use, which is deciding whether a requested bitrate is acceptable, and the class offers no help with it. Anyone who needs that answer must parse two strings, choose the right pair for the mode, and decide what an absent limit means.

Changing the properties to numbers would be the more thorough cure, but it would alter the type of public members that other code assigns, and it would lose whatever non-numeric text a device sends. I prefer to leave the properties alone and add two questions next to them, one for CBR and one for VBR, both answered by a single private comparison. Two named methods suit the class better than one method with a mode argument, since its members are already split by CBR and VBR and there is no mode type here to pass.

Take a CBR minimum of "512" and a maximum of "8192". Today the caller only gets those two strings back, and a careless ordinal text comparison puts "10000" before "8192", so a bitrate that is too high looks fine. With the numeric check, 10000 gives false, while 512, 4096 and 8192 give true because both ends are inclusive. If the minimum is null and the maximum is "8192", 100 gives true and 10000 still gives false.

The case that needs a decision is a limit that does not parse. I treat it as no limit on that side, because rejecting every bitrate when a device leaves a field out would make the check useless for that device. int.TryParse returns false for null, empty and non-numeric text without throwing, so this needs no separate guard. A number too large for an int also fails to parse and so counts as no limit, which is harmless for a maximum. If the minimum is above the maximum, no value passes; I leave that as it is, because swapping the ends would hide a faulty report. The argument has to be in the same unit the device uses, and the parameter description should say so.

The existing comment needs a small addition, since callers no longer have to parse the limits themselves for this one purpose. Existing construction through the parameterless constructor keeps working, as no constructor is introduced. Tests should pin down both inclusive ends, one value just outside each, a null or non-numeric limit on either side, and different CBR and VBR ranges on the same object, so that a mix-up between the two pairs is caught.

@@ -56,7 +56,8 @@
         public string DefaultVbrBitrate
         {
             // Every value in this class is held as the raw text the device reports, so callers
-            // must parse it and deal with null or non-numeric text themselves.
+            // must parse it and deal with null or non-numeric text themselves. Only the bitrate
+            // range checks at the end of the class parse the limits on their own.
             get
             {
                 return this.defaultVbrBitrate;
@@ -203,5 +204,41 @@
                 this.width = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether a bitrate lies within the CBR limits, both ends included
+        /// </summary>
+        /// <param name="bitrate">bitrate in the unit the device reports</param>
+        /// <returns>true if no CBR limit is violated</returns>
+        public bool IsCbrBitrateInRange(int bitrate)
+        {
+            return IsInRange(bitrate, this.minCbrBitrate, this.maxCbrBitrate);
+        }
+
+        /// <summary>
+        /// Checks whether a bitrate lies within the VBR limits, both ends included
+        /// </summary>
+        /// <param name="bitrate">bitrate in the unit the device reports</param>
+        /// <returns>true if no VBR limit is violated</returns>
+        public bool IsVbrBitrateInRange(int bitrate)
+        {
+            return IsInRange(bitrate, this.minVbrBitrate, this.maxVbrBitrate);
+        }
+
+        /// <summary>
+        /// Compares a value with limits given as text
+        /// </summary>
+        private static bool IsInRange(int value, string min, string max)
+        {
+            int limit;
+
+            // A limit that is missing or not numeric does not restrict the value.
+            if (int.TryParse(min, out limit) && value < limit)
+            {
+                return false;
+            }
+
+            return !int.TryParse(max, out limit) || value <= limit;
+        }
     }
 }
